The simulator always turns on Windows visual styles at startup, and there is no way to ask for anything else: whatever is typed after the program name has no effect. Someone who wants to see the display form with classic, unthemed controls has to change the program.

Please let the person starting the simulator pass `--no-visual-styles` on the command line to run it without visual styles, in any letter case. Started without that switch, it must look and behave as it does today, and other arguments must still be ignored rather than rejected.

The look of the controls is fixed inside `RealEntryPoint_1`. Straight after `stCurLine = 9` it fetches `EnableVisualStyles` from `Application` and calls it with no condition around it. `Main` declares no parameters and starts by creating the `Program` object, so nothing typed at startup influences that call. The need is therefore small: one decision taken at launch has to reach one call.

Visual styles matter for a simulator because themed and classic controls differ in how they are drawn and sometimes in how much room they need. Being able to start the same build both ways makes it easy to compare the form under each look. A switch at launch suits this, since the choice has to be made before any form exists; the comment beside the call already says that `Display_Form` is only called later, as the argument of `Run`.

I want the choice held in a private static bool, `visualStylesEnabled`, that starts out true. `RealEntryPoint_1` is handed over as a `CallTargetWithContext0` delegate and receives only `env`, so adding a parameter to it would break the way it is wrapped. A static field fits the class, which already keeps its state that way. The default of true also means that if the entry point is ever reached without going through `Main`, it still calls `EnableVisualStyles` as it does now.

The field stays private and is not offered to scripts as a module global. Making it one would need a symbol id and entries in the lookup methods, and probably in the list of extra keys too, which is a lot of surface for something only the launch code sets. The switch text sits next to the field in a constant, so the spelling lives in one place.

For reading the arguments, the obvious route is to give `Main` a `string[]` parameter. I prefer `Environment.GetCommandLineArgs()`, because `Main` is public and keeping its empty parameter list means any code that calls it directly still compiles. The one trap is that element 0 of that array is the program itself, so the search has to begin at index 1. A process started with no arguments then never enters the loop, and the helper returns false.

Take a plain start with no arguments. Under the present lines `EnableVisualStyles` is called and then the form is built and run. Under the new lines `HasCommandLineSwitch` returns false, `visualStylesEnabled` becomes true, and the same call is made at the same point. Now take a start with `--no-visual-styles`. Today the text is ignored and the styles are turned on regardless. With the change the helper returns true, the field becomes false, the call is skipped, and execution goes on to `stCurLine = 10` and the form.

Matching is on the whole argument with `StringComparison.OrdinalIgnoreCase`, so `--No-Visual-Styles` works as well and the result does not depend on the user's culture. Something like `--no-visual-styles=1` or a misspelling does not match and leaves the styles on. I considered rejecting unknown arguments, but today they are silently accepted, and a shortcut that happens to carry extra text should not stop working because of this. Repeating the switch is harmless, as the first match settles it.

The assignment to `stCurLine` stays outside the new condition. That keeps the line bookkeeping as it is when the call is made, and when it is skipped the next assignment follows at once, so no failure can be recorded against the wrong script line. In `Main` the field has to be set before the module is initialised and run. Putting it first, ahead of `new Program()`, makes that order plain and keeps it clear of everything that touches the runtime.

The header comment says that `RealEntryPoint` turns on visual styles, which is no longer always true, so it has to mention the switch; that is also the natural place for a reader to discover it. One limit is worth remembering: the switch only omits this one call. If the executable carries a manifest that asks for themed controls, or the form code enables styles itself, the controls could still come out themed. That is probably not the case here, but it should be checked on a real start.

A test should pin down the argument rule first: no arguments, the exact switch, the switch in mixed case, an unrelated argument, and the switch placed after an unrelated one. Only the second, third and fifth should turn styles off. Because the helper reads the process arguments, these are easiest to cover by launching the program. By hand, I would start it once each way and confirm that the form opens both times, themed without the switch and classic with it.

@@ -3,7 +3,8 @@
  * module with the assemblies its imports draw on, then executes Initialize. Initialize imports
  * names from System, System.Windows.Forms and display_form, builds a class whose RealEntryPoint is
  * a staticmethod, and calls it when the module name is "Program". RealEntryPoint turns on visual
- * styles and runs the form built by In_Home_Display_Simulator.Display_Form. Module globals live in
+ * styles, unless the program was started with --no-visual-styles, and runs the form built by
+ * In_Home_Display_Simulator.Display_Form. Other command line arguments are ignored. Module globals live in
  * static fields, and the runtime reads and writes them by symbol id through TryGetExtraValue,
  * TrySetExtraValue and GetExtraKeys.
  */
@@ -41,6 +42,15 @@
     private static int symbol_In_Home_Display_Simulator;
     private static int symbol_staticmethod;
     public static SymbolId[] ExtraKeysCache;
+    /// <summary>
+    /// Command line switch that starts the simulator with classic, unthemed controls.
+    /// </summary>
+    private const string NoVisualStylesSwitch = "--no-visual-styles";
+    /// <summary>
+    /// Whether RealEntryPoint turns on visual styles. Main sets it before the module runs. It is
+    /// launch state, not a module global, so the lookup methods do not offer it to scripts.
+    /// </summary>
+    private static bool visualStylesEnabled = true;
 
     public override void Initialize()
     {
@@ -98,15 +108,18 @@
             trb = false;
             stCurLine = 9;
             // EnableVisualStyles runs before any form exists, because Display_Form is only called
-            // later as Run's argument.
-            Ops.CallWithContext(
-                env,
-                (object)Ops.GetAttr(
+            // later as Run's argument. It is skipped when the command line asked for classic controls.
+            if (visualStylesEnabled)
+            {
+                Ops.CallWithContext(
                     env,
-                    (object)Ops.CheckInitializedOrBuiltin(Application, env, "Application"),
-                    new SymbolId(symbol_EnableVisualStyles)
-                )
-            );
+                    (object)Ops.GetAttr(
+                        env,
+                        (object)Ops.CheckInitializedOrBuiltin(Application, env, "Application"),
+                        new SymbolId(symbol_EnableVisualStyles)
+                    )
+                );
+            }
             stCurLine = 10;
             // Display_Form is called first to build the form, and Application.Run then runs its
             // message loop until the form closes.
@@ -252,11 +265,31 @@
     }
 
     /// <summary>
+    /// Looks for a switch among the arguments the process was started with. Case is ignored, and
+    /// arguments that do not match are passed over without an error.
+    /// </summary>
+    private static bool HasCommandLineSwitch(string name)
+    {
+        string[] arguments = Environment.GetCommandLineArgs();
+        // Element 0 is the program itself, so the search starts at the first real argument.
+        for (int i = 1; i < arguments.Length; i++)
+        {
+            if (string.Equals(arguments[i], name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Windows Forms needs the main thread in a single-threaded apartment.
     /// </summary>
     [STAThread]
     public static int Main()
     {
+        // Decided first, because RealEntryPoint reads it while the module is being executed.
+        visualStylesEnabled = !HasCommandLineSwitch(NoVisualStylesSwitch);
         Program program = new Program();
         Ops.InitializeModule(
             (CompiledModule)program,
